When this skill strikes, a role can be hurt more than once by the same strike. Every collider contact deals the full configured damage, so a role with several colliders, or one that slips out and back in, pays repeatedly for a single blow. Each strike, the ground effect and the later head attack, should hurt a given role at most once per cast, with the two counted separately. A contact that the role's invincibility blocks must not use up that strike's hit. Several roles caught together should still each be hurt, so damage follows the configured value.

The damage of this skill is dealt in HitEnter, which both the ground effect's collider and the source role's head collider call through OnHitEnter. The handler turns the touched collider into a Role, checks that its type differs from the source and is not RT_NPC, and then builds a FightInfo carrying the negated m_fHurtValue. Nothing in it remembers who has already been struck, so the amount a role loses depends on how many contacts the collider happens to report.

Contacts and blows are not the same thing. HitEnter works from hea.collider, and GetRoleScriptFromGo maps that collider's game object to a role. If a role has more than one collider that resolves to the same Role, each one probably raises its own event. A role that leaves the volume and enters again while checking is open probably raises another. Either way the player sees one blow and the target pays for two or three.

Take m_fHurtValue at 500 and a role whose body and arm colliders both enter the ground effect. Under the present lines the first event sends _damage of -500 and the second sends another -500, so 1000 is requested for one strike. With a record of struck roles the first event sends -500 and the second finds the role already recorded and returns, so the request stays at 500. Two different roles touched in the same window still get -500 each, because the record is by role.

A single flag in the manner of m_bIsHita or m_bIsShake, which Init resets, would be the cheapest guard, but it answers the wrong question. A flag says that the strike has hit somebody; it cannot say whom. The second of two roles standing in the effect would then escape, although today it is hurt. A list of roles keeps that behaviour and only rejects repeats. The number of roles near one strike is small, so a linear Contains on a plain list is enough.

Closing the collider after its first hit is another tempting route, and it fails for the same reason: it would make both attacks single-target. It would also tangle the damage rule with the timing of the check windows, which the state machine already manages. I prefer to leave when the colliders open and close entirely alone and decide only what a reported contact is worth.

The two strikes need separate records. The header comment says that a hit landing before the ready animation ends skips the second attack, so the same role being hurt by both should be uncommon. It is still possible in principle, for instance if the ground collider reports late, and the head attack is a different blow with its own animation. One shared list would silently remove that second hurt, which is a balance change nobody asked for. So I keep m_groundHitRoles and m_headHitRoles apart.

To pick the right list I could compare the sender with scco inside HitEnter, but then the rule relies on an identity test buried in shared code. Two thin handlers, GroundHitEnter and HeadHitEnter, say it more directly: each passes its own list to the common HitEnter, and each collider is wired to its own handler at the point where it is opened. The filtering, the FightInfo and the call to Hurt stay in one place, and the wiring comments name the handler that is really attached.

Invincibility is the edge case that matters most. The header describes a landed hit as something learned through the HH callback, and the reported arguments carry isWuDi. If a blocked contact counted as the strike's one hit, a role whose protection runs out during the window would become immune to the next contact, whereas today that contact is sent to Hurt like any other. A blocked contact therefore has to give the role its place back, so that a later one can still hurt.

I record the role before calling Hurt and take it out again if the callback reports isWuDi. Recording only after a confirmed hit looks simpler, but it depends on the callback running before the next contact arrives, and I have not confirmed that Hurt works synchronously. Recording first is safe in both orders. It does assume that Hurt also invokes the callback for blocked hits; the isWuDi argument suggests so, but it still has to be checked in ModFight.

The callback needs to know which role and which list it belongs to, and HurtedArgs may not offer that. A lambda around HH captures both without touching any shared type. HH is still called with the same arguments every time the callback fires, so its decision about m_bHurt is fed as before. A skipped repeat produces no callback, but by then either an earlier contact has landed or its answer is still on the way.

Both lists are cleared in Init together with the other per-cast flags, so every cast begins with nobody recorded even if an instance is used again. They are runtime state and not configuration, so they need no place in the serialized data or in the text tables. The header comment gains a sentence on the once-per-strike rule, since it summarises how the two attacks deal damage, and the summary on HitEnter has to state the limit as well.

A test should feed the ground handler two contacts from different colliders of one role and expect a single Hurt with _damage of -500 when m_fHurtValue is 500. Two roles in one strike should give one Hurt each. A contact answered with isWuDi true followed by a second contact should give two Hurt calls, and a third after a landed one should give no more. A role recorded by the ground effect must still be hurt by the head collider, and a new Init must make it hittable again. Roles of the source's own type and RT_NPC must stay untouched throughout.

@@ -5,7 +5,8 @@
  * for a short window. A hit that lands sets m_bHurt through the HH callback; if this happens
  * before the ready animation ends, the second attack is skipped. Otherwise the side the target
  * stands on decides which attack animation and effect play, and the role's head collider is opened
- * briefly with the same HitEnter handler. The copy constructor copies the configuration fields,
+ * briefly as the second strike. Both strikes share HitEnter, which hurts a role at most once per
+ * strike and cast. The copy constructor copies the configuration fields,
  * and Write, Read and TextRead keep them in matching order, while Init resets the per-cast flags.
  */
 using XmlConfig;
@@ -66,6 +67,16 @@
     /// Guards opening the head collider only once in SHOOT_END.
     /// </summary>
     bool m_bHead;
+
+    /// <summary>
+    /// Roles already hurt by the ground effect in this cast; further contacts with them are ignored.
+    /// </summary>
+    System.Collections.Generic.List<Role> m_groundHitRoles = new System.Collections.Generic.List<Role>();
+    /// <summary>
+    /// Roles already hurt by the head collider in this cast, kept apart from m_groundHitRoles so
+    /// that each strike can hurt the same role once.
+    /// </summary>
+    System.Collections.Generic.List<Role> m_headHitRoles = new System.Collections.Generic.List<Role>();
 
     public SkillUpdateMJYR()
     {
@@ -156,6 +167,10 @@
         m_bIsHita = false;
         m_bIsShake = false;
         m_bHead = false;
+
+        // Every cast starts with nobody struck yet.
+        m_groundHitRoles.Clear();
+        m_headHitRoles.Clear();
     }
     /// <summary>
     /// Field order here must match Read and TextRead exactly, after the base class fields.
@@ -239,14 +254,14 @@
                 {
                     // Once, 3.2 seconds after the ready animation began, spawns the ground effect
                     // at a random point 19 units around the source but at the target's height,
-                    // arms its collider to report to HitEnter and shakes the screen.
+                    // arms its collider to report to GroundHitEnter and shakes the screen.
                     if (GameTime.time - m_fCreateTime > 3.2f && !m_bIsShake)
                     {
                         UnityEngine.Vector3 randomPos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 19f, m_cSourceRole);
                         int id1 = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(753, new UnityEngine.Vector3(randomPos.x, m_cTargetRole.GetPos().y, randomPos.z), UnityEngine.Quaternion.identity);
                         scco = Singleton<ActorManager>.GetInstance().GetObject(id1).GetComponentInChildren<ColliderCheckObject>();
                         scco.OpenCheck();
-                        scco.OnHitEnter = HitEnter;
+                        scco.OnHitEnter = GroundHitEnter;
                         m_bIsShake = true;
                         SingletonMono<ScreenShockController>.GetInstance().Shock(m_iShakeId);
                     }
@@ -309,13 +324,13 @@
             case SKILL_STATUS_SHOOT_END://动作结束
                 {
                     // 1.5 seconds into the attack, the source's head collider is opened once and
-                    // wired to HitEnter; after 2 seconds it is closed on every later frame.
+                    // wired to HeadHitEnter; after 2 seconds it is closed on every later frame.
                     if (GameTime.time - m_fCreateTime > 1.5f && !m_bHead)
                     {
                         m_bHead = true;
                         m_collider = m_cSourceRole.roleGameObject.HarmPart[HARM_PART.HEAD];
                         m_collider.OpenCheck();
-                        m_collider.OnHitEnter = HitEnter;
+                        m_collider.OnHitEnter = HeadHitEnter;
                     }
                     if (GameTime.time - m_fCreateTime > 2)
                     {
@@ -357,11 +372,28 @@
     }
 
     /// <summary>
+    /// Receives the contacts of the ground effect spawned in SHOOT_BEGIN.
+    /// </summary>
+    private void GroundHitEnter(object sender, HitEventArgs hea)
+    {
+        HitEnter(sender, hea, m_groundHitRoles);
+    }
+
+    /// <summary>
+    /// Receives the contacts of the source role's head collider opened in SHOOT_END.
+    /// </summary>
+    private void HeadHitEnter(object sender, HitEventArgs hea)
+    {
+        HitEnter(sender, hea, m_headHitRoles);
+    }
+
+    /// <summary>
     /// Handles hits from both colliders: only roles whose type differs from the source and is not
     /// RT_NPC are hurt, each with the negated hurt value from the colliding object's position, and
-    /// HH is attached to learn whether the hit took effect.
-    /// </summary>
-    private void HitEnter(object sender, HitEventArgs hea)
+    /// HH is called to learn whether the hit took effect. hitRoles holds the roles the strike has
+    /// already hurt; they are skipped, so one strike hurts a role at most once.
+    /// </summary>
+    private void HitEnter(object sender, HitEventArgs hea, System.Collections.Generic.List<Role> hitRoles)
     {
         UnityEngine.Collider targetObj = hea.collider;
         Role role = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(targetObj.gameObject);
@@ -369,6 +401,15 @@
         {
             if (role._roleType != m_cSourceRole._roleType && role._roleType != ROLE_TYPE.RT_NPC)
             {
+                // Another collider of the same role, or the same one entering again, belongs to
+                // the blow that was already dealt.
+                if (hitRoles.Contains(role))
+                {
+                    return;
+                }
+                // Recorded before Hurt, so the limit holds even if the callback comes later.
+                hitRoles.Add(role);
+
                 ModFight fight = role.GetModule(MODULE_TYPE.MT_FIGHT) as ModFight;
                 FightInfo fInfo = new FightInfo();
                 fInfo._role = m_cSourceRole;
@@ -377,7 +418,15 @@
                 fInfo.attackPoint = ((ColliderCheckObject)sender).transform.position;
                 fInfo.hurtBev = 4;
                 fInfo.hurtEffectInfo = new FightInfo.HurtEffectInfo(FightInfo.HURT_EFFECT_TYPE.POSITION, 312);
-                fInfo.hurtedHandle = new HurtedHandle(HH);
+                fInfo.hurtedHandle = new HurtedHandle((hurtSender, e) =>
+                {
+                    // A blocked hit does not use up the strike; a later contact may still land.
+                    if (e.isWuDi)
+                    {
+                        hitRoles.Remove(role);
+                    }
+                    HH(hurtSender, e);
+                });
                 fight.Hurt(fInfo, ACTION_INDEX.AN_REDWOLF_D);
             }
         }
